When the network setup that precedes an exchange fails once, the whole exchange is lost, even though the request has not been sent and trying the setup again would be harmless. Let whoever builds a connection choose how many times setup may be tried per exchange and how long to wait between tries, rejecting nonsensical values at construction. Connections that choose nothing must behave as they do now. The request itself must never be repeated, one call must still use one counter value, and cancelling must stop further tries and return the last setup result.

Each call to SendAndReceiveAsync raises counter, then awaits SetZigBeeNetworkParamsAsync once with the stored _networkSettings. If the result is anything other than ConnectionResult.Success, the method returns immediately with that result, an empty reply and two fresh timestamps. So a single unsuccessful setup decides the fate of the exchange, and the caller has to issue the whole call again to get another chance.

That is stricter than it needs to be, because the two phases differ in kind. Applying the same stored settings a second time asks for the same state as the first time, and the present comment already notes that the request was never handed to the driver at that point. Once the request is out, the far end may have acted on it, so repeating it is a decision for the layer that understands the protocol. I therefore want repetition around the setup phase only, and nothing around the exchange.

A caller could wrap SendAndReceiveAsync in its own loop, but it receives one ConnectionResult for both phases. From that alone it probably cannot tell whether the request left or not, so a loop outside risks sending a request twice. A call repeated from outside also raises counter again, whereas a loop inside the connection keeps one value for one logical call. This class is the only place where the boundary between the phases is plain.

I put the loop in a private method, ApplyNetworkSettingsAsync, which returns a ConnectionResult just as the driver call does. SendAndReceiveAsync then keeps its shape: raise the counter, obtain r, compare it with Success, return early or go on. The final result is whatever the last attempt produced, which I find more useful than the first, since it describes the state in which the connection gave up.

For configuration I choose two init-only properties, NetworkSetupAttempts and NetworkSetupRetryDelay. Construction already takes the name, driver, network settings, application address, route and logger, and the tests build a connection exactly that way. Further constructor arguments would make that list longer still, while properties set in an object initializer leave every such call as it is. Being init-only, they also cannot change while an exchange is under way.

The defaults are one attempt and no delay. With those, a driver that fails setup gets one SetZigBeeNetworkParamsAsync call, attempt 1 already meets the limit, and the failure comes back at once, just as today. A driver that succeeds gets one call and the request follows. The existing test that sends "snrm" through a connection without these properties therefore sees the same sequence of driver calls.

Take NetworkSetupAttempts = 3 and a delay of 500 ms, with a driver that fails setup once and then succeeds. Under the present lines the call ends after the first failure with an empty reply. Under the new lines the first failure is followed by a 500 ms wait, the second setup returns Success, and the request goes out once. If counter stood at 4 before the call, it is 5 for the exchange in that case, not 6. If all three setups fail, there are two waits, about one second in total besides the driver's own time, and the third result is returned with an empty reply. There is no wait after the last attempt, as it would only delay the bad news.

Cancellation needs care. The token already goes to the driver, which may answer with a failure result of its own when cancelled. If I went straight into Task.Delay with a cancelled token, that result would turn into an exception. So the loop checks the token after a failed attempt and returns the result in hand, and a cancellation that arrives during the wait is treated the same way by catching OperationCanceledException around the delay alone. Anything the driver itself throws still propagates, and an exception from setup is not retried.

I do not try to separate transient failures from permanent ones. The only value of ConnectionResult these lines rely on is Success, and guessing at the meaning of the others would be fragile. The cost is that a permanent fault uses up all permitted attempts, which is bounded by what the person configuring the connection asked for.

Bad values should surface where they are written. Fewer than one attempt makes no sense, because setup must run at least once, so the property throws ArgumentOutOfRangeException. A negative delay is refused too, which also rules out Timeout.InfiniteTimeSpan and a wait that never ends by itself. I cap the delay at int.MaxValue milliseconds so that an oversized value fails at construction and not inside Task.Delay in the middle of an exchange. The comments on the early return and on counter, and the summary at the top, need to describe repeated setup as well.

Tests should pin down the default of a single setup call on failure, then failure followed by success with three attempts: two setup calls, one request and a counter raised by one. They should check that exhausting three attempts returns the third result and sends nothing, that cancelling during a long delay returns the preceding failure promptly, and that 0 attempts and a negative delay are both refused. A fake driver that plays back a list of results and records its calls is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Adapts an MB03 ZigBee driver to the IConnection contract. Each constructor hands the route
- * settings to the driver. Every exchange first reapplies the stored network settings, returns the
- * driver's result early if that fails, and otherwise sends the request to the fixed application
- * address. Separate send and receive are not supported, and disposal releases nothing.
+ * settings to the driver. Every exchange first reapplies the stored network settings, trying again
+ * as often as the connection is configured to, returns the driver's last result early if that
+ * fails, and otherwise sends the request once to the fixed application address. Separate send and
+ * receive are not supported, and disposal releases nothing.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,9 +14,12 @@
     private readonly IMB03ZigBeeDriver _driver;
     private readonly Models.ZigBee.NetworkSettings _networkSettings;
     private readonly ushort _appAddress;
+    private readonly int _networkSetupAttempts = 1;
+    private readonly TimeSpan _networkSetupRetryDelay = TimeSpan.Zero;
     /// <summary>
     /// Raised once per SendAndReceiveAsync call before network setup, so failed setups still
-    /// advance it. Its new value goes to the driver with each exchange.
+    /// advance it, while repeated setups within one call do not. Its new value goes to the driver
+    /// with each exchange.
     /// </summary>
     private long counter;
 
@@ -52,6 +56,42 @@
         _networkSettings = networkSettings;
     }
 
+    /// <summary>
+    /// How many times one exchange may try the network setup. The default of 1 ends the exchange
+    /// on the first failed setup. The request itself is never repeated.
+    /// </summary>
+    public int NetworkSetupAttempts
+    {
+        get => _networkSetupAttempts;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NetworkSetupAttempts), value,
+                    "At least one network setup attempt is required.");
+            }
+            _networkSetupAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// How long to wait after a failed network setup before trying it again. Zero by default.
+    /// </summary>
+    public TimeSpan NetworkSetupRetryDelay
+    {
+        get => _networkSetupRetryDelay;
+        init
+        {
+            // The upper bound keeps the value within what Task.Delay accepts.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NetworkSetupRetryDelay), value,
+                    "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+            _networkSetupRetryDelay = value;
+        }
+    }
+
     public void Dispose()
     {
         GC.SuppressFinalize(this);
@@ -86,11 +126,11 @@
     {
         counter++;
         // Network parameters are set before every exchange rather than once at construction.
-        ConnectionResult r = await _driver.SetZigBeeNetworkParamsAsync(_networkSettings, cancellation).ConfigureAwait(false);
+        ConnectionResult r = await ApplyNetworkSettingsAsync(cancellation).ConfigureAwait(false);
         if (r != ConnectionResult.Success)
         {
-            // The reply is empty and both timestamps are taken now, since the request was never
-            // handed to the driver.
+            // The reply is empty and both timestamps are taken now, after the last setup attempt,
+            // since the request was never handed to the driver.
             return new SendAndReceiveResult(r, ReadOnlyMemory<byte>.Empty, DateTimeOffset.Now, DateTimeOffset.Now);
         }
         // Forwards this connection's Name, the current counter value and the base Notifications
@@ -99,6 +139,33 @@
             replyBuffer, cancellation, counter, Notifications).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Hands the stored network settings to the driver until it succeeds, the attempts run out or
+    /// the caller cancels. Returns the result of the last attempt in every case.
+    /// </summary>
+    private async Task<ConnectionResult> ApplyNetworkSettingsAsync(CancellationToken cancellation)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            ConnectionResult r = await _driver.SetZigBeeNetworkParamsAsync(_networkSettings, cancellation).ConfigureAwait(false);
+            if (r == ConnectionResult.Success
+                || attempt >= _networkSetupAttempts
+                || cancellation.IsCancellationRequested)
+            {
+                return r;
+            }
+            try
+            {
+                await Task.Delay(_networkSetupRetryDelay, cancellation).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting: report the failed setup that led to the wait.
+                return r;
+            }
+        }
+    }
+
     string IConnection.Name => Name;
     RouteSettings IConnection.RouteSettings => RouteSettings;
 }
